PgConcurrentlyFinalizeKeyword converts implicitly from a ConcurrentlyFinalize value, but code that holds the keyword as SQL text, such as a configured option, has to write its own mapping to the enum first. Add a public static FromSqlText that takes the text and returns the same node as the enum conversion. It should accept every ConcurrentlyFinalize member name in any letter case, whatever the current culture. Null should raise ArgumentNullException. Any other text, including digits and the empty string, should raise ArgumentException with a message listing the accepted names. Existing constructors and the conversion must behave as they do today.

The class gives outside code one convenient way to obtain a node: the public implicit conversion, which takes a ConcurrentlyFinalize value and asks PgEmit.Instance for the node with default(Comments). That suits a caller who already has the enum value. A caller who has the keyword as a string gets nothing from it, because a string does not convert to ConcurrentlyFinalize. The constructor that takes text is internal, and it also wants the kind and an AtomMetadata by reference, so it does not derive the kind from the text either.

The need is realistic because this node is part of building statements in code. PgAlterTableDetachPartition.Copy accepts an Option of PgConcurrentlyFinalizeKeyword, so a tool that rewrites a detach statement from a configured choice has to produce this node. The SQL parser solves the text problem for itself with mapper.GetKeyword and then calls the internal constructor, but that route starts from a token, which such a tool does not have.

The obvious shortcut is Enum.Parse with ignoreCase set to true, followed by the existing conversion. I reject it because Enum.Parse also accepts numbers and comma-separated lists. The text "7" would become the ConcurrentlyFinalize value 7 even if no member has that number, and the node would then carry a meaningless keyword. I prefer a dictionary keyed by the member names, so that only a real name can match. Enum.Parse is still useful for filling that dictionary, since there its input always comes from Enum.GetNames.

The comparison should be StringComparer.OrdinalIgnoreCase. Unquoted SQL keywords are case-insensitive, so "finalize" and "FINALIZE" mean the same thing. A culture-sensitive comparison would be a trap here, because Turkish casing rules treat the letter i differently and that word contains two of them. Assuming the enum has a member spelled Finalize in some casing, which the type's name suggests but which I still have to check, both spellings find the same entry under every culture.

For a concrete comparison, take the text "finalize". Today a caller has to translate it to the enum value before the implicit conversion applies. With FromSqlText the lookup yields the enum value, and returning that value from a method typed as PgConcurrentlyFinalizeKeyword goes through the same implicit conversion. The result is therefore what the enum route gives, with the same default comments. The text "7" finds no key and ends in an ArgumentException whose message quotes '7' and lists the accepted names.

I do not want to use the internal text constructor for this. It would let the node keep the caller's exact spelling, but it needs an AtomMetadata, and nothing in a plain string supplies one. Going through PgEmit.Instance keeps one construction path for nodes made in code. The consequence is that the caller's letter case is not carried into the node, and the documentation of the new method should say so. The text constructor also deserves a comment that it does not check text against kind, because a reader may now wonder which of the two entry points does the matching.

Static initialisation needs some care in this class. InitToken and nodeIndex depend on being written in a particular order, and the existing comment on nodeIndex explains that. The dictionary only reads enum metadata, so it needs neither of them, and I place it after nodeIndex to leave their relative order alone. Filling it through the indexer instead of Add matters as well: two member names that differ only in case would make Add throw, and an exception in a static initialiser would make the whole type unusable. Nothing writes to the dictionary after it is built, so concurrent lookups are safe.

The remaining edge cases are about rejection. Null gets its own ArgumentNullException naming the text parameter, because otherwise the dictionary would throw one that names its key parameter. The empty string is rejected like any unknown word: leaving the keyword out is already expressed by an empty Option in the detach statement, so it should not turn into a node here. I do not trim, so " finalize" with a leading space fails too. If the enum has a placeholder member, its name would be accepted as well, which matches what the enum conversion allows today.

A test should loop over Enum.GetNames for ConcurrentlyFinalize, pass each name in upper and lower case, and compare the node with the one from the implicit conversion. It should repeat that under the tr-TR culture. Separate cases should cover null, the empty string, "7" and two names joined by a comma, because the last two are exactly what a later simplification to Enum.Parse would let through.

@@ -1,5 +1,7 @@
 namespace Miberia.Pg.Sql.Ast
 {
+  using System;
+  using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
   using System.ComponentModel.Composition;
   using Zenletia.Common;
@@ -33,6 +35,11 @@
    /// </summary>
    static readonly int nodeIndex = GetNodeIndex ();
    /// <summary>
+   /// ConcurrentlyFinalize values by member name. Lookups ignore case, as SQL keywords do, and do
+   /// not depend on the current culture. Never modified once built.
+   /// </summary>
+   static readonly Dictionary<string, ConcurrentlyFinalize> kindsBySqlText = BuildKindsBySqlText ();
+   /// <summary>
    /// Serialization key for this node type. It must stay fixed and distinct from other serializer
    /// keys, or saved trees will not load.
    /// </summary>
@@ -54,6 +61,10 @@
    {
    }
 
+   /// <summary>
+   /// This constructor does not check that text and kind agree. Code that has only the text
+   /// uses FromSqlText, which finds the kind.
+   /// </summary>
    internal  PgConcurrentlyFinalizeKeyword (string text, ConcurrentlyFinalize kind, ref AtomMetadata md)
        :base(text, (Keyword)kind, ref md)
    {
@@ -61,10 +72,47 @@
 
 	/// <summary>
 	/// Converts a bare enum value to a node through PgEmit.Instance, with empty comments.
+	/// FromSqlText does the same for a keyword held as SQL text.
 	/// </summary>
 	public static implicit operator PgConcurrentlyFinalizeKeyword (ConcurrentlyFinalize kind)
 	{
 		return PgEmit.Instance.ConcurrentlyFinalizeKeyword(kind, default(Comments));
+	}
+
+	/// <summary>
+	/// Builds a node from a keyword held as SQL text. The text must be the name of a
+	/// ConcurrentlyFinalize member, in any letter case and without surrounding spaces.
+	/// The node is the one the enum conversion gives, so the letter case of text is not kept.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">text is null.</exception>
+	/// <exception cref="ArgumentException">text names no ConcurrentlyFinalize member.</exception>
+	public static PgConcurrentlyFinalizeKeyword FromSqlText (string text)
+	{
+		if (text == null)
+		{
+			throw new ArgumentNullException("text");
+		}
+		ConcurrentlyFinalize kind;
+		if (!kindsBySqlText.TryGetValue(text, out kind))
+		{
+			throw new ArgumentException(
+				"'" + text + "' is not a ConcurrentlyFinalize keyword. Expected one of: "
+				+ string.Join(", ", kindsBySqlText.Keys) + ".",
+				"text");
+		}
+		return kind;
+	}
+
+	// Only member names become keys, so numbers and comma-separated lists, which Enum.Parse
+	// would accept, are never matched by FromSqlText.
+	private static Dictionary<string, ConcurrentlyFinalize> BuildKindsBySqlText ()
+	{
+		var kinds = new Dictionary<string, ConcurrentlyFinalize>(StringComparer.OrdinalIgnoreCase);
+		foreach (string name in Enum.GetNames(typeof(ConcurrentlyFinalize)))
+		{
+			kinds[name] = (ConcurrentlyFinalize)Enum.Parse(typeof(ConcurrentlyFinalize), name);
+		}
+		return kinds;
 	}
    #region Serialization support code
    /// <summary>
